The Template 30 channel configuration recognizes the electrical unit of a TEDS datasheet only when it is written exactly as "v" or "volts". "V", the usual symbol for the volt, and "Volts" are not matched, and neither is a correct name with spaces around it. A valid voltage sensor can therefore go unrecognized because of how its unit is typed. Both names should be accepted in any letter case and with leading or trailing white space. They should still mean volts, and any other unit text should stay as unsupported as it is today.

The ElectricalUnitTedsValueConverter property builds a Dictionary<string, Unit> with two keys, "v" and "volts", and hands it to a TedsValueConverter<Unit>. Both keys map to Unit.Volts. The comment above the return statement says that either spelling in the datasheet parses, and that is the behaviour the class wants. The dictionary, however, is created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive.

That makes the table stricter than its own comments suggest. The comment on the file format writes the unit as "(Volts)" with a capital letter, and the normal symbol for the volt is a capital "V". Neither of those strings equals a key. With the present lines, a lookup of "V" in this dictionary finds nothing, because "V" and "v" are different strings. A lookup of "Volts " with a trailing space fails twice over, once for the capital and once for the space. What the converter does after a miss is probably to reject the datasheet value, so the effect would be a sensor that cannot be configured from its TEDS data.

The cause is how keys are compared, not which keys exist, so I want to fix the comparison. Adding "V", "Volts" and "VOLTS" as further entries would be the shortest change, but it leaves out other mixed-case forms and does nothing about padding. It also carries a risk: if the converter normalizes the keys it receives, entries that differ only by case could collide. Two keys and a tolerant comparer avoid both problems.

StringComparer.OrdinalIgnoreCase on its own would solve the case part but not the white space. I therefore add a small private comparer, ElectricalUnitNameComparer, which trims both names and then delegates to StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for a technical identifier, because the result must not depend on the culture of the machine. The comparer stays nested and private, since only this strategy's table needs it.

Equals and GetHashCode have to agree, otherwise the dictionary looks in the wrong bucket and misses a name that would compare equal. Both go through the same Normalize method for that reason. With the new lines, "V" is hashed and compared without regard to case, matches "v" and gives Unit.Volts. "Volts " is first trimmed to "Volts", then matches "volts" and gives Unit.Volts as well. The exact strings "v" and "volts" keep matching as they do now.

Ignoring case on unit names deserves some care, because case can carry meaning in a prefix: "mV" and "MV" are very different quantities. Here it is safe, since the table holds only the plain volt. "mV" trims to itself and equals neither key, so it stays unknown, as do an empty string and a string of spaces. Inner spaces are not touched either, so "vol ts" does not become a valid name. For null, Normalize returns null, so Equals treats two nulls as equal, while GetHashCode leaves it to StringComparer to throw its usual ArgumentNullException. The dictionary itself refuses null keys before the comparer is asked.

One assumption still has to be checked: TedsValueConverter must do its lookups through the dictionary it is given. If it copies the entries into a new dictionary with the default comparer, the tolerance would be lost. If it already lowers or trims the text before the lookup, the new comparer is harmless, because normalized text still matches the same keys.

A test should pin down that "v", "V", "volts", "Volts", "VOLTS" and " V " all convert to Unit.Volts, and that "mV" and an empty string are handled the same way as before. It should go through the strategy's converter rather than a bare dictionary, because that also verifies the assumption about the lookup. The comments on the class and the table need to state the new rule, so that nobody later adds entries that differ only by case, which the dictionary initializer would reject as duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -8,6 +9,7 @@
     /// <summary>
 	/// This class represents the strategy for configuring channels with TEDS default Template 30 (24585) without IEPE.
 	/// The result of parsing the TEDS template is stored internally so ConfigureChannel can apply it later to any configuration.
+	/// The name of the electrical unit is recognized regardless of its letter case and of any white space around it.
 	/// </summary>
 	public class Template30TedsChannelConfigurationStrategy : GeneralPurposeTedsTemplateChannelConfigurationStrategyBase
 	{
@@ -17,10 +19,12 @@
 			get
 			{
 				// "v" and "volts" both map to Volt, so either spelling in the datasheet parses.
-				return new TedsValueConverter<Unit>(new Dictionary<string, Unit>
+				// The comparer also accepts other casings and padding, such as "V" or "Volts ".
+				return new TedsValueConverter<Unit>(new Dictionary<string, Unit>(new ElectricalUnitNameComparer())
                 {
                     // TEDS Spec:                   24851_TEDSFinalDISWOImplementationSigned.pdf
                     // File format representations:     volts = 141: (Volts)
+                    // List each name only once: names that differ only by case or padding are duplicate keys.
                     { "v", Unit.Volts },
                     { "volts", Unit.Volts },
                 });
@@ -43,6 +47,34 @@
 		/// <inheritdoc />
 		public Template30TedsChannelConfigurationStrategy(TedsInformation tedsInformation) : base(tedsInformation)
 		{
+		}
+
+		/// <summary>
+		/// Compares the names of electrical units without regard to letter case or surrounding white space,
+		/// so the way a unit is typed in the datasheet does not decide whether it is recognized.
+		/// </summary>
+		private sealed class ElectricalUnitNameComparer : IEqualityComparer<string>
+		{
+			/// <inheritdoc />
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+			}
+
+			/// <inheritdoc />
+			public int GetHashCode(string obj)
+			{
+				// Must use the same normalization as Equals, otherwise equal names get different hash codes.
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+			}
+
+			/// <summary>
+			/// Removes the white space around a unit name. White space inside the name is kept.
+			/// </summary>
+			private static string Normalize(string unitName)
+			{
+				return unitName == null ? null : unitName.Trim();
+			}
 		}
 	}
 
